FactFetchStructureCollection keeps its structures in order, but a caller can only append. Putting one ahead of another means editing the list from Values directly, and the collection then does not know the new structure by its key.

Callers should be able to place a new structure at a chosen position, move one already held to another position, and ask where a key stands. Key lookup and order must always agree. A bad position or a duplicate key must leave the collection unchanged, and moving or locating an unknown key must not throw. Appending and existing calls behave as today.

The collection holds every structure twice: once in Dictionary, under its PKID, and once in the list behind Values, which carries the order. Add writes to both, dictionary first, and always puts the object at the end of the list. That is the only way I see here to bring in a new structure by its own PKID, so the order of the list is simply the order in which callers happen to add things.

That order probably matters to whoever walks the collection. FetchCalc in the budget rules builds these collections with Add and multiplies Count by the number of periods to get its totals, so the structures are work to be gone through. If one fetch has to come before another, the caller has to arrange for it before the first Add, because nothing later offers a position.

The tempting way round is the list itself. Values is a public ArrayList and Add appends to that very object, so a caller can write Values.Insert. The list then has the structure and the dictionary does not. Contains asks only the dictionary, so it answers false for something that enumeration would most likely hand out, and Count is probably taken from the dictionary too, which would make a total built on it too small.

Take a collection holding A, B and C in that order, where D should stand before B. Today Add gives A, B, C, D. Calling Values.Insert with 1 and D gives A, D, B, C, but Contains("D") is false. With an Insert on the collection, Insert(1, D) gives A, D, B, C, Contains("D") is true and IndexOf("D") is 1.

Insert has to be careful about failure. The dictionary must be written first, because that is what rejects a duplicate PKID while the list is still untouched. But then a bad index would only be refused by the list, after the dictionary had already accepted the key, and the two would disagree. So I check the index up front and throw ArgumentOutOfRangeException before either side changes. The permitted range runs from 0 to the current list count inclusive, where the count itself means the end.

With that in place Add is just the case where the index equals the count, so I let it call Insert. The index it passes is always valid, the dictionary still rejects a duplicate before the list is changed, and the object still lands last. An argument without a usable PKID fails on the same expression as before. The gain is that the rule for writing to both sides when adding stands in one method and not in two that could drift apart.

Moving an existing structure is the second half of the need. Removing it by key and adding it again only sends it to the end. Move takes a key and a target index, finds the current position, takes the object out of the list and puts it back. The dictionary is not touched, since neither the key nor the object changes. I define the index as the position the structure has afterwards, which is the reading a caller would expect and needs no adjustment for the gap left behind.

Two examples fix that meaning. From A, B, C, Move("C", 0) gives C, A, B. From A, B, C, D, Move("A", 2) first leaves B, C, D and then gives B, C, A, D, so A really is at index 2. The largest valid target is one less than the count, because the structure is already among those counted. That differs from Insert by one, and the checks have to differ accordingly.

For a key that is not held, Move returns false and does nothing. Remove already treats an unknown key quietly, as its comment says, and throwing here would be out of step with that. I look for the key before checking the index, so an empty collection also answers false and does not complain about a position. When the structure is already at the requested place, Move returns true and leaves the list alone, so an enumerator running at that moment is not invalidated for nothing.

Move needs the position of a key, and the setter of the string indexer already works it out with a conditional expression: look the object up in the list if the dictionary has the key, otherwise -1. I turn that expression into a public IndexOf and let the setter use it, so the replacement in place described by its comment works from the same value. Callers get an answer to where a key stands. One limit comes along with it: if the setter has been used to store one object under two keys, both keys report the first position. That is how the setter finds it today, and I do not try to change it.

I considered an int indexer and decided against it. Reading by position is already possible through Values, and a setter on an int indexer would raise the question of which key the new object replaces. Returning a read-only copy from Values would block the unsafe route altogether, but its type is ArrayList and callers may depend on getting the live list. So I keep it and say in its comment that placement should go through the collection. The comment on mValues also needs correcting, because it says the list is reached only through Values and enumeration, and the enumerator comment can state that it follows the same order.

A test should pin the order after Insert at 0, in the middle and at the count, together with Contains and IndexOf for the new key each time. It should check that an index of -1 or one past the count throws and leaves both Contains and the list as they were, and that a duplicate PKID does the same. For Move it should cover both directions, the same position, an unknown key and a target equal to the count, which must throw. A last case should replace an object through the string indexer and see it keep its place.

@@ -9,8 +9,9 @@
 	public class FactFetchStructureCollection:DictionaryBase 
 	{
 		/// <summary>
-		/// Insertion-ordered list paired with Dictionary; this collection has no int indexer, so
-		/// the list is reached only through Values and enumeration.
+		/// Ordered list paired with Dictionary: Add appends, Insert and Move place by position.
+		/// This collection has no int indexer, so objects are read by position through Values
+		/// and enumeration; IndexOf gives the position of a key.
 		/// </summary>
 		private System.Collections.ArrayList mValues;
 		
@@ -27,12 +28,29 @@
 		/// <param name="obj">要增加的FactFetchStructure对象;</param>
 		public void Add(FactFetchStructure obj)
 		{
+			this.Insert(this.Values.Count,obj);
+		}
+
+		/// <summary>
+		/// 将FactFetchStructure对象插入到集合中的指定位置;
+		/// </summary>
+		/// <param name="index">插入位置,从0开始;等于对象个数时放到末尾;</param>
+		/// <param name="obj">要插入的FactFetchStructure对象;</param>
+		public void Insert(int index,FactFetchStructure obj)
+		{
+			// Checked first: the list would refuse the index only after the dictionary had changed.
+			if(index < 0 || index > this.Values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			// A duplicate PKID throws before the list is changed.
 			this.Dictionary.Add(obj.PKID,obj);
-			this.Values.Add(obj);
+			this.Values.Insert(index,obj);
 		}
+
 		///<summary>
 		///获取FactFetchStructure对象的列表;
+		///增加对象或调整顺序应使用Add、Insert和Move,不要直接修改此列表;
 		///</summary>
 		public ArrayList Values
 		{
@@ -71,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// 将指定主键的FactFetchStructure对象移动到新的位置;
+		/// </summary>
+		/// <param name="pkid">主键值;</param>
+		/// <param name="index">移动后对象所在的位置,从0开始;</param>
+		/// <returns>存在则返回true;不存在则返回false,集合不变;</returns>
+		public bool Move(string pkid,int index)
+		{
+			int i = this.IndexOf(pkid);
+			if(i < 0)
+			{
+				return false;
+			}
+			if(index < 0 || index >= this.Values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Only the order changes, so the dictionary is not touched.
+			if(i != index)
+			{
+				object obj = this.Values[i];
+				this.Values.RemoveAt(i);
+				this.Values.Insert(index,obj);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 清空集合中的所有FactFetchStructure对象;
 		/// </summary>
 		public void Clear()
@@ -88,6 +133,17 @@
 		{
 			return this.Dictionary.Contains(pkid);
 		}
+
+		/// <summary>
+		/// 通过主键获取FactFetchStructure对象在集合中的位置;
+		/// </summary>
+		/// <param name="pkid">主键值</param>
+		/// <returns>存在则返回从0开始的位置;不存在则返回-1;</returns>
+		public int IndexOf(string pkid)
+		{
+			return this.Dictionary.Contains(pkid) ? this.Values.IndexOf(this.Dictionary[pkid]) : -1;
+		}
+
 		/// <summary>
 		/// 通过指定的主键获取集合中的FactFetchStructure对象;
 		/// </summary>
@@ -102,7 +158,7 @@
 			set
 			{
 				// Keeps Values in step: the old object is replaced in place, a new key is appended.
-				int i = this.Dictionary.Contains(pkid) ? this.Values.IndexOf(this.Dictionary[pkid]) : -1;
+				int i = this.IndexOf(pkid);
 				this.Dictionary[pkid] = value;
 				if(i >= 0)
 				{
@@ -128,6 +184,7 @@
 
 		/// <summary>
 		/// 返回一个可用 for each 语句循环访问该集合的枚举器;
+		/// 访问顺序与Values中的顺序相同;
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
